The communicator's own state machine thread spins flat out: after its first two passes it sits in the waiting state, yet the loop calls the executor again and again with no pause, keeping one processor core busy for the life of the window. The loop also watches a plain bool that the runtime is free to read only once, so asking the thread to stop may never reach it, leaving a foreground thread that keeps the process alive after the window closes. Stopping should be reliable and prompt, should return only once the thread has ended, and the idle loop should stop burning processor time.

The constructor starts a foreground thread on vComModStmThrExe, whose body is a single line: while the private bool _bComModStmThrExi is false, call vCommunicatorModuleStateMachineExecutor. There is no wait anywhere. The executor moves from UNDEFINED to STANDBY, then to WAITING_FOR_INCOMING_COMMAND, and there it only reads _enuComIncLocCmd. Nothing in the class ever sets that field to anything but NONE, so from the third pass on every call is a switch that changes nothing, repeated as fast as the core allows. The doc comment even states it: it polls without waiting.

The second problem is the flag. _bComModStmThrExi is an ordinary bool written by vExitStateMachineThreadX on the caller's thread and read in the loop on the state machine thread. It is not volatile and nothing in the loop forms a memory barrier, so the JIT may lift the read out of the loop, particularly if the small executor is inlined. If it does, setting the flag has no effect and the thread never ends. Because the thread is a foreground thread, that keeps the process running after the form has called vExitStateMachineThreadX on closing. The existing comment in vExitStateMachineThreadX claims each flag is read once per pass; that holds only if the read is not hoisted.

Third, vExitStateMachineThreadX returns immediately after setting the flag. A caller has no way to know the thread has actually finished, which matters in the test fixture, where a fresh communicator is built per test and torn down with this call; a thread from one test can still be running when the next begins.

I want to replace the bool with a ManualResetEventSlim. It solves all three at once. Waiting on the event with a timeout gives the loop its pause, so an idle thread sleeps instead of spinning. Set and Wait carry full memory barriers, so the exit request is always seen. And because Wait returns true the moment the event is set, the thread does not have to sit out the rest of its pause before ending. The alternatives the code suggests are weaker: marking the bool volatile fixes visibility but not the spin; adding Thread.Sleep to the loop fixes the spin but makes every shutdown wait out a full sleep, and still needs the volatile. The WinForms timer tmrComModStmClk that the constructor creates is no help here either; it is never enabled, its Tick handler is empty, and its ticks would arrive on the UI thread, not the state machine thread. I leave it as it is.

The loop becomes: while the event is not set, run one pass, then wait up to a new constant iomModStmThrPolMsc milliseconds; if the wait reports the event set, break. Checking IsSet before the first pass means a thread whose exit was requested before it got scheduled runs no pass at all, and breaking on the wait's result means no pass ever runs after the signal has been observed. I put the constant next to iomModStmTmrTmoMsc in cstCommunicator and give it 10 milliseconds, short enough that the machine still steps through its start-up states quickly and cheap enough that an idle thread costs next to nothing.

The field is renamed to _evtComModStmThrExi because it is no longer a flag; it is private, so nothing outside the class depends on the name. It is readonly and created in the constructor where the bool used to be initialised to false, before the thread starts, so the thread can never see it unassigned. I also make _thrComModStmExe readonly since it is assigned only in the constructor and the exit method now relies on it.

vExitStateMachineThreadX sets the event, asks the packer to stop exactly as before, and then joins the state machine thread. The order keeps the packer's shutdown request going out without first waiting on our own thread, so both wind down in parallel. I do not claim anything about the packer's thread beyond forwarding the request; whether clsPacker waits for its own thread is its own affair.

The join needs one guard. Today the executor calls nothing outside the class, so the state machine thread can never call vExitStateMachineThreadX itself, but a join from that thread would wait on itself for ever. Comparing Thread.CurrentThread with _thrComModStmExe and skipping the join in that case costs one line and removes the trap. A call from the packer's thread, which is where the received-frame subscriber runs, is a different thread and joins normally; the state machine thread touches neither the packer nor the subscriber, so there is no cycle to deadlock on.

Calling vExitStateMachineThreadX twice stays harmless: Set on an already set event does nothing, the packer call is forwarded as before, and Join on a finished thread returns at once. I deliberately do not dispose the event after the join, since a repeated call or a call from the thread itself would then touch a disposed object; the event holds no kernel handle until one is requested, so leaving it to the collector is fine.

For an example, take a communicator constructed and left idle for one second. Under the present lines the thread passes UNDEFINED and STANDBY on its first two calls and then runs millions of empty passes in WAITING_FOR_INCOMING_COMMAND, one core at full load. Under the new lines it makes the same two transitions about 10 milliseconds apart and then roughly one hundred passes in that second, each followed by a sleeping wait. Now call vExitStateMachineThreadX: before, it returns at once and the thread may or may not ever notice; after, the wait in progress returns true immediately, the loop breaks, and the call returns only after Join has seen the thread end, typically well within one pause.

Comments that become false get mended: the doc comment on vComModStmThrExe no longer says it polls without waiting, and the comment inside vExitStateMachineThreadX about flags being read once per pass is replaced with one describing the signal and the join. The summary on vExitStateMachineThreadX gains a sentence saying it returns once this thread has ended. The header comment at the top stays true as written, since the thread is still a foreground thread that this method must stop.

A test should pin down that after vExitStateMachineThreadX returns, the communicator's thread is no longer alive; in practice that is checked indirectly by the process ending and by the per-test fixture no longer leaking running threads. It should also confirm that a second call returns promptly, and that sending frames and receiving them through sktF61RxMsgOut behaves exactly as before, since none of that path goes through the state machine thread.

@@ -18,8 +18,10 @@
 
         private readonly System.Windows.Forms.Timer tmrComModStmClk;
         private TenuComModStmSte _enuComModStmSte;
-        private bool _bComModStmThrExi;
-        private Thread _thrComModStmExe;
+        // Set once by vExitStateMachineThreadX. The thread waits on it between passes, so an exit
+        // request is seen at once and an idle machine does not spin the processor.
+        private readonly ManualResetEventSlim _evtComModStmThrExi;
+        private readonly Thread _thrComModStmExe;
 
         private TenuComIncLocCmd _enuComIncLocCmd;
 
@@ -44,6 +46,8 @@
         private class cstCommunicator
         {
             public const int iomModStmTmrTmoMsc = 2000;
+            // Pause between two passes of the state machine; an exit request cuts it short.
+            public const int iomModStmThrPolMsc = 10;
         }
 
         public clsCommunicator()
@@ -59,17 +63,24 @@
             _clsPck = new clsPacker();
             _clsPck.sktF81RxMsgOut = vF61RxMsgHandler;
 
-            _bComModStmThrExi = false;
+            _evtComModStmThrExi = new ManualResetEventSlim(false);
             _thrComModStmExe = new Thread(vComModStmThrExe);
             _thrComModStmExe.Start();
         }
 
         /// <summary>
-        /// Polls without waiting until the exit flag is set.
+        /// Runs one pass of the state machine, then waits up to iomModStmThrPolMsc milliseconds
+        /// for the exit signal before the next pass. The wait returns as soon as the signal is
+        /// set, so the thread ends without sitting out the pause, and no pass runs after the
+        /// signal has been seen.
         /// </summary>
         private void vComModStmThrExe()
         {
-            while (!_bComModStmThrExi) vCommunicatorModuleStateMachineExecutor();
+            while (!_evtComModStmThrExi.IsSet)
+            {
+                vCommunicatorModuleStateMachineExecutor();
+                if (_evtComModStmThrExi.Wait(cstCommunicator.iomModStmThrPolMsc)) break;
+            }
         }
 
         private void tmrComModStmClk_Tick(object sender, EventArgs e)
@@ -106,14 +117,19 @@
 
         /// <summary>
         /// Ends this state machine's thread and the packer's, so that closing the window can end the
-        /// process.
+        /// process. Returns once this state machine's thread has ended; calling it again is
+        /// harmless.
         /// </summary>
         public void vExitStateMachineThreadX()
         {
-            // Each flag is read once per pass, so each thread ends after its current pass rather
-            // than at once.
-            _bComModStmThrExi = true;
+            // Setting the signal wakes this thread out of its pause; the packer is asked to stop
+            // right after, so both wind down together. The packer ends its thread on its own terms.
+            _evtComModStmThrExi.Set();
             _clsPck.vExitStateMachineThreadX();
+
+            // Wait for this thread so that it is gone when the call returns. A call made from the
+            // thread itself would wait for ever, so there it only sets the signal.
+            if (Thread.CurrentThread != _thrComModStmExe) _thrComModStmExe.Join();
         }
 
         public void vSetComportNameX(string sComPorNam)
